A process record can tell an assigned creation time or user type from one that was never set, but not an assigned version, name, user, description, form URL or type. An unset version reads 0 like a real version 0, and a description deliberately cleared to null looks the same as one nobody touched. Code that saves only what was filled in therefore has to guess. Make the same distinction available for these six values, counting an assigned null as assigned. The id needs none. Existing values must read as before, and records serialized earlier must still load.

The header of this file states the purpose plainly: ProcCreatetime and ProcUsertype raise their flags when assigned, so that assigned values can be told from defaults. The rest of the record does not live up to that. ProcVer, ProcName, ProcUser, ProcDesc, ProcFormurl and ProcType each have a setter that stores the value and nothing more, so the fact that someone assigned them is lost at once.

For the version, the file even admits the gap. The comment above the field says that ProcVer has no flag, so an unset version reads 0 just like an assigned 0. An int has no spare value to mean "not given", and treating 0 as that value would rule out a real version 0. The cause is in the setter, not in anything a caller does, so the setter is where I want to put it right.

The strings look safer because they can be null, but null carries two meanings here. A fresh record has a null ProcDesc because nobody touched it, and a record on which somebody wrote null to ProcDesc has the same null because they want the description emptied. Code that builds an update or a search from the record cannot separate those two cases by reading the property.

Two inputs make this concrete. Take a new record and set ProcVer to 0: under the present lines ProcVer reads 0, exactly as it does on a record where it was never set. With the new lines ProcVer still reads 0, but ProcVerNotNull is true on the first record and false on the second. Now take a new record and set ProcDesc to null: today it reads null and nothing else changes, whereas afterwards it reads null with ProcDescAssigned true.

The natural shape is the one the header already describes: a protected bool beside the value, a public property over it, and a setter that raises the bool before storing. I prefer that to making ProcVer a nullable int. A nullable type would change what every existing reader of ProcVer receives, and would break code that puts it straight into an int. It would also leave the strings unsolved, since null is already a legal value for them.

I also consider a single collection of assigned names, filled by every setter. It would be shorter, but Clone is a shallow copy according to the header, so a clone would share that collection with its source and assigning to one would mark the other. Separate bools are copied by value in a shallow copy, so each clone starts with the flags of its source and then goes its own way.

Naming needs a little care. For the version I follow the existing pattern and use ProcVerNotNull, because an int that has been assigned is by nature not null. For the strings that suffix would be misleading: ProcDescNotNull being true while ProcDesc is null would be a plain contradiction. So the string flags end in Assigned, which says exactly what they record and stays correct when the assigned value is null.

I leave ProcId alone. The id says which record is meant; it is not a value that an update would clear, so an assigned null id and a missing id both come down to having no record to address. A flag there would add a public member without answering a question anyone has. The header should say outright that the id is the exception, so the omission reads as a decision.

The flags stay settable from outside, like the not-null flag that the version now gets. Lowering one does not touch the stored value: a record with ProcVer 3 whose ProcVerNotNull is set to false still reads 3. That is useful when a caller wants to leave a value out of a save but keep it for display. The reverse also holds, because raising a flag by hand does not invent a value. Since this may surprise someone, the comment on the version flag spells out the lowering case.

Serialization is the part most likely to go wrong. The record is probably put through binary serialization somewhere, such as session storage, and that formatter can reject an older payload when a class has gained a field. I therefore mark each new field with OptionalField, which needs the System.Runtime.Serialization import. An older payload then loads with its values intact and the new flags false. That means "not recorded" for such records, which is honest, and I put a note to that effect by the first string flag.

Loading from the database deserves a thought too. If the data layer fills records through these properties, which is probable but still has to be checked, every column it writes will raise its flag, including columns that come back null. That fits the meaning of the flags: the value was supplied, not defaulted. Code that wants to know what changed after loading would have to lower the flags first, and since they are settable, it can.

For existing callers nothing they read today changes. Each getter keeps returning the same field, each setter still stores the value it is given, and the property types are untouched. What is new is six public bool properties. Anything that walks the public properties by reflection, such as a grid bound to the record or a text serializer, would start to show them, so those places are worth a look. Two comments also become false, the header's last sentence and the remark that ProcVer has no flag, and both have to be rewritten together with the code.

A test should first pin down that all six flags are false on a new record. It should then assign 0 to ProcVer and null to each of the five strings, and expect the matching flag to be true, the value to read back as given, and the other flags to stay false. Further cases should lower ProcVerNotNull after assigning 3 and still read 3, and clone a record, assign ProcType on the clone only, and find ProcTypeAssigned still false on the source.

@@ -1,10 +1,13 @@
 /*
  * Holds one process record: a string id and name, an int version, a creation time and a user type
  * with not-null flags, then user, description, form URL and type strings. Properties sit over
- * protected fields, and Clone returns a shallow copy that includes the flags. ProcCreatetime and
- * ProcUsertype raise their flags when assigned, so assigned values can be told from defaults.
+ * protected fields, and Clone returns a shallow copy that includes the flags. ProcVer,
+ * ProcCreatetime and ProcUsertype raise their not-null flags when assigned, and every string but
+ * ProcId raises an assigned flag, so assigned values can be told from defaults. A string that is
+ * assigned null counts as assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using MelvoZa.Data.DataProviders;
 
 #region NHibernate Source attributes
@@ -27,21 +30,45 @@
 		#endregion
 		
 		#region protected _ProcName
+		/// <summary>
+		/// True once ProcName has been assigned, even to null. Like the other flags marked optional,
+		/// it reads false on a record that was serialized before the flag existed.
+		/// </summary>
+		[OptionalField]
+		protected bool _procNameAssigned;
+		public bool ProcNameAssigned
+		{
+			get { return _procNameAssigned; }
+			set { _procNameAssigned = value; }
+		}
 		protected string _procName;
 		public string ProcName {
             get { return _procName; }
-            set { _procName = value; }
+            set {
+				_procNameAssigned = true;
+				_procName = value; }
 		}
 		#endregion
 		
 		#region protected _ProcVer
 		/// <summary>
-		/// ProcVer has no flag, so an unset version reads 0 just like an assigned 0.
+		/// Starts false, which tells an unset version from an assigned 0, as both read 0.
+		/// Assigning ProcVer makes it true. Setting it back to false leaves the stored version
+		/// unchanged.
 		/// </summary>
+		[OptionalField]
+		protected bool _procVerNotNull;
+		public bool ProcVerNotNull
+		{
+			get { return _procVerNotNull; }
+			set { _procVerNotNull = value; }
+		}
 		protected int _procVer;
 		public int ProcVer {
             get { return _procVer; }
-            set { _procVer = value; }
+            set {
+				_procVerNotNull = true;
+				_procVer = value; }
 		}
 		#endregion
 		
@@ -82,34 +109,70 @@
 		#endregion
 		
 		#region protected _ProcUser
+		[OptionalField]
+		protected bool _procUserAssigned;
+		public bool ProcUserAssigned
+		{
+			get { return _procUserAssigned; }
+			set { _procUserAssigned = value; }
+		}
 		protected string _procUser;
 		public string ProcUser {
             get { return _procUser; }
-            set { _procUser = value; }
+            set {
+				_procUserAssigned = true;
+				_procUser = value; }
 		}
 		#endregion
 		
 		#region protected _ProcDesc
+		[OptionalField]
+		protected bool _procDescAssigned;
+		public bool ProcDescAssigned
+		{
+			get { return _procDescAssigned; }
+			set { _procDescAssigned = value; }
+		}
 		protected string _procDesc;
 		public string ProcDesc {
             get { return _procDesc; }
-            set { _procDesc = value; }
+            set {
+				_procDescAssigned = true;
+				_procDesc = value; }
 		}
 		#endregion
 		
 		#region protected _ProcFormurl
+		[OptionalField]
+		protected bool _procFormurlAssigned;
+		public bool ProcFormurlAssigned
+		{
+			get { return _procFormurlAssigned; }
+			set { _procFormurlAssigned = value; }
+		}
 		protected string _procFormurl;
 		public string ProcFormurl {
             get { return _procFormurl; }
-            set { _procFormurl = value; }
+            set {
+				_procFormurlAssigned = true;
+				_procFormurl = value; }
 		}
 		#endregion
 		
 		#region protected _ProcType
+		[OptionalField]
+		protected bool _procTypeAssigned;
+		public bool ProcTypeAssigned
+		{
+			get { return _procTypeAssigned; }
+			set { _procTypeAssigned = value; }
+		}
 		protected string _procType;
 		public string ProcType {
             get { return _procType; }
-            set { _procType = value; }
+            set {
+				_procTypeAssigned = true;
+				_procType = value; }
 		}
         #endregion
         #endregion
